When capture starts in device mode 0 with no camera found, the driver message appears but the loading page is never dismissed, because that path returns before the delayed hide runs. The page should be revealed there too, so the user sees the real view rather than an endless loading screen.

StartPreview has two exits. The normal one starts a thread running DelayFun, which sleeps 1500 ms and then queues a dispatcher action. That action collapses mainWin.loadingPage, makes mainWin.Page visible and refreshes its layout. The other exit is the DeviceMode 0 branch taken when bHasDev is false. It hides the capture buttons, shows the MsgDriverVerify box and returns before any thread is started. Nothing on that path touches loadingPage or Page, so the main window probably stays on the loading screen behind the message box and after it closes. The only way out is another action that happens to reveal the page.

I will move the four UI statements from the DelayFun lambda into a small private method. DelayFun will pass that method to Dispatcher.BeginInvoke, so its behaviour stays exactly as it is. The no-device branch will call the same method directly. That call is safe without the dispatcher because StartPreview runs on the UI thread, either from Page_Loaded or from MainWindow. I considered starting the DelayFun thread in the no-device branch as well. It would add a pointless 1.5 s wait, and the page would be revealed while the modal message box is already up, so calling the method directly is better. I also prefer one shared method over copying the four lines, so the two exits cannot drift apart.

The call goes before MessageBox.Show, so the message box appears over the real page rather than over the loading screen. If anything earlier in that try block throws, the catch logs the error and the method continues into the normal preview path. That path still reaches DelayFun, so the loading page is hidden either way. No other exit needs changing, and the button visibility logic stays as it is.

Example: with DeviceMode 0 and bHasDev false, the loading page currently keeps whatever visibility it had, probably Visible, and Page is not made visible. Afterwards loadingPage becomes Collapsed and Page Visible before the driver message shows. With DeviceMode 1, the page is revealed 1500 ms after the preview starts, both before and after the change. A test should check both of these cases.

@@ -139,6 +139,9 @@
                         mainWin.FourSrceenBtn.Visibility = Visibility.Hidden;
                         mainWin.RecordBtn.Visibility = Visibility.Hidden;
                     }
+                    // No preview and no DelayFun follow on this path, so the loading page is
+                    // dismissed here, before the message box, instead of staying up for good.
+                    HideLoadingPage();
                     MessageBox.Show(string.Format(CultureInfo.CurrentCulture, Application.Current.TryFindResource("MsgDriverVerify").ToString()));
                     return;
                 }
@@ -224,13 +227,19 @@
             System.Threading.Thread.Sleep((int)obj);
             // Controls may only be touched on their dispatcher thread, so the UI change is queued
             // here.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                mainWin.loadingPage.Visibility = Visibility.Collapsed;
-                mainWin.Page.Visibility = Visibility.Visible;
-                mainWin.Page.InvalidateArrange();
-                mainWin.Page.UpdateLayout();
-            }));
+            this.Dispatcher.BeginInvoke(new Action(HideLoadingPage));
+        }
+
+        /// <summary>
+        /// Collapses the main window's loading page and shows the page frame. Must run on the UI
+        /// thread; DelayFun queues it through the dispatcher.
+        /// </summary>
+        private void HideLoadingPage()
+        {
+            mainWin.loadingPage.Visibility = Visibility.Collapsed;
+            mainWin.Page.Visibility = Visibility.Visible;
+            mainWin.Page.InvalidateArrange();
+            mainWin.Page.UpdateLayout();
         }
 
         /// <summary>
